Handling the first unhandled exception costs more than it should while the application is still running. Writing and flushing the log happens on the UI thread even when the failure comes from a background thread, so the window freezes meanwhile. An unobserved task exception also holds up the runtime's finalizer thread until the user closes the error box, and every later exception still takes a lock only to be ignored.

Keep the UI thread free until there is something to show, and do not let unobserved task exceptions wait for the user. The exception must still be logged and flushed before it is reported or shown, and only the first one handled.

Today HandleException takes LockObject, checks IsCrashed, unwraps any AggregateException and then puts everything else inside one Dispatcher.Invoke. That block builds the message, calls Logger.LogCritical, runs Log.CloseAndFlush, and only then calls Reporter.Report or MessageBox.Show. The comment justifies the UI thread by the message box and the shutdown. That is true of the last step, but formatting, logging and flushing have no such need, and the flush is the part most likely to touch a disk or another slow sink.

So when a worker thread fails, two threads are tied up for the whole flush: the worker, because Invoke blocks it, and the UI thread, because it does the writing. The worker is waiting anyway, so the work belongs there. If I log and flush on the calling thread and enter the dispatcher only for the report or the box, the window keeps painting and taking input until there is something to show. When the failure starts on the UI thread nothing is gained, since the calling thread is the UI thread.

The second cost is in TaskScheduler_UnobservedTaskException. The runtime raises that event from the finalizer thread, and the handler goes through the same blocking Invoke. With no Reporter, the call returns only when the user clicks OK, so no finalizer in the process runs for as long as the box stays open. Unmanaged resources waiting for finalization simply pile up during that time.

I want that one route to post its UI step and return. The other routes have to keep waiting. After CurrentDomain_UnhandledException returns, the process is probably about to end, and a posted report might never run. The safest shape is therefore a waitForUI parameter on the private HandleException that defaults to true, with only the unobserved task handler passing false. Making every route asynchronous would be simpler, but it would trade a slow crash path for lost crash reports.

For the posting itself I choose BeginInvoke over InvokeAsync. InvokeAsync stores a failure of the callback in a task that nobody looks at, whereas BeginInvoke lets it surface through the dispatcher. Invoke with a plain Action runs at Send priority, so I pass DispatcherPriority.Send explicitly; otherwise the crash would queue behind ordinary work. The finalizer thread still pays for the log flush, which is bounded by the sinks and not by how long someone is away from the desk.

The third cost is the guard. Every exception after the first takes the lock just to find IsCrashed set, and without a reporter the application can carry on and meet many of them. I turn IsCrashed into an int, read it with Volatile.Read, and let Interlocked.Exchange pick the winner. This is the smallest of the three gains, but threads failing together no longer queue on a monitor, and LockObject has no purpose left. The exchange is still needed after the read, because two threads can both read 0; exactly one of them gets 0 back from the exchange.

Take a worker failing with an InvalidOperationException whose message is "boom", and no Reporter. At present LogCritical and CloseAndFlush run on the UI thread, followed by the box, and the worker resumes after OK. With the new lines the worker logs and flushes, the UI thread only shows the box with the same text, and the worker still resumes after OK. Now take an AggregateException wrapping that same error, arriving as an unobserved task exception. At present the finalizer thread stands still until OK; afterwards it unwraps, logs, flushes, posts ShowCrash and returns while the box is open.

Some consequences are worth stating. The log is now written before the dispatcher is touched, so a UI thread that is stuck no longer prevents the entry from reaching the log. In return, the UI thread stays live during the flush, so the user could close the window, or a second failure could occur there and be ignored, before the report starts. A gap between claiming the crash and entering the dispatcher exists already; it becomes as long as the flush. Likewise, a posted report can be lost if the application is exiting at that very moment. I accept both because the log is complete by then.

To keep the method readable I split the old block into two local functions, LogCrash and ShowCrash. LogCrash returns the text it logged, so the box shows exactly the same message and nothing is formatted twice. The order of log, flush, then report or box holds because LogCrash finishes before either dispatcher call is made.

Tests should run a dispatcher on its own thread and use a logger that records the thread it is called on. An exception handed to OnException from a worker should be logged on that worker, and the call should not return before the UI step is done. With the dispatcher deliberately held busy, TaskScheduler_UnobservedTaskException should return anyway with the entry already logged. Finally, many threads calling at once should produce exactly one critical entry, which pins the exchange.

@@ -30,8 +30,10 @@
         HandleException(e.Exception);
     }
 
-    private readonly object LockObject = new object();
-    private bool IsCrashed = false;
+    /// <summary>
+    /// 0 until the first unhandled exception is taken, 1 afterwards. Only set through Interlocked.
+    /// </summary>
+    private int IsCrashed = 0;
 
     public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
@@ -44,7 +46,9 @@
 
     public void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
-        HandleException(e.Exception);
+        // Raised on the finalizer thread, which must not stand still until the user closes a
+        // message box. The process is not terminating here, so there is no need to wait.
+        HandleException(e.Exception, waitForUI: false);
     }
 
     public void OnException(object sender, Exception e)
@@ -53,16 +57,16 @@
     }
 
     /// <summary>
-    /// Can be called from several threads at once; the lock ensures only the first exception is
-    /// handled and later ones are ignored.
+    /// Can be called from several threads at once; the atomic exchange ensures only the first
+    /// exception is handled and later ones are ignored without waiting for each other.
     /// </summary>
-    private void HandleException(Exception exception)
+    /// <param name="exception"></param>
+    /// <param name="waitForUI">Whether to block the calling thread until the crash is reported or shown.</param>
+    private void HandleException(Exception exception, bool waitForUI = true)
     {
-        lock (LockObject)
-        {
-            if (IsCrashed) return;
-            IsCrashed = true;
-        }
+        // The read is the cheap way out for all later exceptions; the exchange picks the first one.
+        if (System.Threading.Volatile.Read(ref IsCrashed) != 0) return;
+        if (System.Threading.Interlocked.Exchange(ref IsCrashed, 1) != 0) return;
 
         // Unwrap aggregeate exception 
         while (exception is AggregateException && exception.InnerException != null)
@@ -70,9 +74,24 @@
             exception = exception.InnerException;
         }
 
-        // Runs on the UI thread because the message box and shutdown need it; Invoke blocks the
-        // calling thread until this finishes.
-        Application.Current.Dispatcher.Invoke(() =>
+        // Logging and flushing can be slow and do not need the UI thread, so they run on the
+        // calling thread.
+        var crashMessage = LogCrash();
+
+        // The message box and shutdown need the UI thread.
+        var dispatcher = Application.Current.Dispatcher;
+        if (waitForUI)
+        {
+            // Blocks the calling thread until this finishes.
+            dispatcher.Invoke(() => ShowCrash(crashMessage));
+        }
+        else
+        {
+            // Send is the priority Invoke uses, so the crash still goes ahead of queued work.
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => ShowCrash(crashMessage)));
+        }
+
+        string LogCrash()
         {
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             var errorMessage =
@@ -86,6 +105,11 @@
             // Flush the log.
             Log.CloseAndFlush();
 
+            return errorMessage;
+        }
+
+        void ShowCrash(string errorMessage)
+        {
             // Open a window.
             if (Reporter != null)
             {
@@ -99,6 +123,6 @@
                 const string caption = "Unhandled exception";
                 MessageBox.Show(errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        });
+        }
     }
 }
